Every host-side single-user lock method in HostControlDevice, from teleport to emoji, spells out its own check for whether the target is this client, then either raises the local event or prints the per-user status table. The check is written eight times, so any change to how a self-lock or another user's lock is handled must be repeated in each, and one missed copy makes a single lock kind behave differently. That decision should live in one place shared by all eight, including seat locking with its different messages. Messages, local events, status printing, server requests and their order must stay as they are.

The host-side methods that lock one user all contain the same decision. Each compares playerId with VRMeetingDataManager.instance.UsersData.Me.Profile.Id. If they match, it triggers an event on CommonComponent.EventBus so that this client reacts to its own lock; if they do not, it calls PrintIndividualUserStatus. Teleport, share, snapshot, 3D drawing, laser, team note and emoji differ at this point only in the event they construct.

Nothing is wrong with the result today. The weakness is that a rule about the whole family, namely what happens on this client when a lock targets itself or somebody else, has no home. It exists as eight copies of an if/else. If the non-self side ever has to do more than print the table, someone must find all eight, and a missed one gives a lock kind that silently behaves differently from its neighbours.

The self side matters in practice. These methods are not only driven by a host picking a user in the UI; when this client's own role changes, the program calls them with its own id, with false to release a lock and with true to restore one. Both sides of the comparison are therefore real paths, and the restructuring has to keep both exact.

I want one private method, RouteSingleUserLock, that owns the comparison. It takes the target id, a lockSelfAction that runs when the target is this client, and an optional lockOtherAction that runs when it is not. After the optional action it prints the status table. The vocabulary of self and other actions is the one the file's router for received locks already uses, so the sending side reads in the same terms.

Seat locking is why the second action exists. In LockToSeatSingleUser the broadcast is not sent ahead of the branch; each side picks its own message. For this client it sends the plain lock-to-seat message and then raises one of two events. For another user it sends a specific-seat message on lock and the plain message on unlock, then prints. A helper that accepted only a self action would force this method to keep its own copy of the comparison, and the rule would still live in two places.

For the other seven methods the second action would be empty, so I make it default to null and invoke it with the null-conditional operator. That keeps each of those calls down to the id and the event to raise. A required argument would mean seven empty lambdas, which is noise replacing noise.

I consider a bigger helper that also takes the broadcast, the record update and the server request. The laser method shows the full sequence: send the message, call UpdateSingleUserData, branch, then call SetHostControlIndividualUserLockLaserRequest. Folding all of it in would need three or four delegates per call, and seat locking would still not fit because it updates the record before any message. The straight-line steps are readable where they are; only the branch is truly duplicated, so only the branch moves.

Reusing ProcessBeRequestLock for this is not right either. It serves locks that arrive from elsewhere, it takes a sender id and an action for the whole room, and the sending methods have neither. Bending it to serve both directions would put its existing callers at risk for no benefit.

Take a client whose own id is "u1". For LockLaserSingleUser("u1", true), the present code raises HostControlBeRequestedToLockLaserEvent(true) and prints nothing; the new code compares the same ids, runs lockSelfAction, and raises the same event with the same value. For LockLaserSingleUser("u2", true), the present code raises no event and prints the table. The new code skips lockSelfAction, finds no lockOtherAction, and prints the table. In both cases the laser request follows the branch.

Seat locking has four cases worth walking through. ("u1", true) sends the plain message with true and raises the specific-seat event with true, 0 and -1. ("u1", false) sends the plain message with false and raises the generic lock-to-seat event. ("u2", true) sends the specific-seat message with 0 and -1, then prints. ("u2", false) sends the plain message with false, then prints. These bodies move into the two actions with their statements in the same order, and because the helper prints after lockOtherAction, the message still precedes the table.

Timing needs a moment's thought because lambdas are involved. Both actions are invoked synchronously inside RouteSingleUserLock, before it returns, so the server request after the call still comes last. The lambdas capture playerId and isLock, which none of these methods reassigns around the call. The event object is still constructed only when the self action actually runs. An exception from an event handler or a message call still propagates out before the request is made, as it does now. The cost is a small delegate allocation per call, which is probably irrelevant for something triggered by a person or a role change.

The comments have to follow the code. The explanation that a host locking itself gets the event directly, because the broadcast is not fed back through the receiving handlers, belongs with the comparison, so it moves to the shared method. The seat method's remark that the table is printed only for other users becomes a note in that same place. The remark about the teleport event's second argument is specific to teleport and stays beside that event.

All eight lock methods keep their names, parameters and private visibility, so existing calls compile as they are. The class is partial, so I still have to check that no other part already declares RouteSingleUserLock with the same parameters. The file already uses Action for its received-lock router, so no new import is needed.

A test should fix the routing for each lock kind: with the local id as target, exactly one local event of the right type and value and no status print; with a different id, no local event and one print. Seat locking deserves all four combinations above, including which message goes out and that it goes out before the event or the print. One check that the server request comes after the branch would guard the order. The code depends on static instances, so such tests probably need stand-ins for the data and multiplayer managers.

@@ -38,24 +38,45 @@
             // host UI shows the new state before the request completes.
             UpdateSingleUserData(playerId, HostControlCommand.LockTeleport, isLock);
 
-            // Compares the target with this client's own profile id. A host locking itself gets
-            // the local event directly, because the broadcast above is not fed back through the
-            // receiving handlers here.
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+            RouteSingleUserLock(
+                playerId,
+            lockSelfAction: () =>
             {
                 // The second argument is passed as an empty string in this call and in the
                 // received-lock path below.
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockTeleportEvent(isLock, ""));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            });
 
             // The single id is wrapped in a one-element array because the request takes a list of
             // users. All lock kinds share one error callback,
             // OnSetHostControlIndividualUserLockRequestError.
             SetHostControlIndividualUserLockTeleportRequest(new[] { playerId }, isLock, OnSetHostControlIndividualUserLockTeleportRequestComplete, OnSetHostControlIndividualUserLockRequestError);
+        }
+
+        /// <summary>
+        /// Shared router for the host-side single-user locks. It decides whether the target is
+        /// this client or another user, and runs the matching action before it returns. Callers
+        /// update the per-user record before this call and send the server request after it.
+        /// </summary>
+        /// <param name="playerId">User ID of the lock target.</param>
+        /// <param name="lockSelfAction">Runs only when the target is this client.</param>
+        /// <param name="lockOtherAction">Runs only when the target is another user. Can be omitted.</param>
+        private void RouteSingleUserLock(string playerId, Action lockSelfAction, Action lockOtherAction = null)
+        {
+            // Compares the target with this client's own profile id. A host locking itself gets
+            // the local event directly, because the broadcast is not fed back through the
+            // receiving handlers here.
+            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+            {
+                lockSelfAction.Invoke();
+            }
+            else
+            {
+                // Most lock kinds have nothing extra to do for another user. The status table is
+                // printed only on this path, after the optional action.
+                lockOtherAction?.Invoke();
+                PrintIndividualUserStatus();
+            }
         }
 
         /// <summary>
@@ -72,14 +93,9 @@
             // share-lock handler updates.
             UpdateSingleUserData(playerId, HostControlCommand.LockShare, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockShareEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockShareEvent(isLock)));
 
             // The share lock is persisted with its own completion callback and the shared lock
             // error callback.
@@ -99,7 +115,9 @@
             // methods, where the broadcast comes first.
             UpdateSingleUserData(playerId, HostControlCommand.LockToSeat, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+            RouteSingleUserLock(
+                playerId,
+            lockSelfAction: () =>
             {
                 // For self, the plain lock-to-seat message carries isLock in both directions.
                 VRMeetingMultiplayerManager.instance.SendHostControlLockToSeatSingleUserMessage(playerId, isLock);
@@ -116,8 +134,8 @@
                 {
                     CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockToSeatEvent(isLock));
                 }
-            }
-            else
+            },
+            lockOtherAction: () =>
             {
                 // For another user, a lock goes out as a specific-seat message with seat -1, and
                 // an unlock goes out as the plain lock-to-seat message with false.
@@ -129,10 +147,7 @@
                 {
                     VRMeetingMultiplayerManager.instance.SendHostControlLockToSeatSingleUserMessage(playerId, isLock);
                 }
-                // The status table is printed only for other users, the same as in the other lock
-                // methods.
-                PrintIndividualUserStatus();
-            }
+            });
 
             // Persisted under the LockToSeat request for the one target, whatever message variant
             // was sent above.
@@ -153,14 +168,9 @@
             // elsewhere must use LockCamera and not a snapshot-named key.
             UpdateSingleUserData(playerId, HostControlCommand.LockCamera, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockSnapshotEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockSnapshotEvent(isLock)));
 
             // Persisted with the snapshot completion callback, even though the record key above is
             // LockCamera.
@@ -180,14 +190,9 @@
             VRMeetingMultiplayerManager.instance.SendHostControlLock3dDrawRoomMessage(playerId, isLock);
             UpdateSingleUserData(playerId, HostControlCommand.LockDrawing, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLock3dDrawingEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLock3dDrawingEvent(isLock)));
 
             // An explicit string[] is used here, where the teleport method uses an implicitly
             // typed array; both build the same one-element array.
@@ -206,14 +211,9 @@
             VRMeetingMultiplayerManager.instance.SendHostControlLockLaserRoomMessage(playerId, isLock);
             UpdateSingleUserData(playerId, HostControlCommand.LockLaser, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockLaserEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockLaserEvent(isLock)));
 
             // Persisted with the laser completion callback and the shared lock error callback.
             SetHostControlIndividualUserLockLaserRequest(new[] { playerId }, isLock, OnSetHostControlIndividualUserLockLaserRequestComplete, OnSetHostControlIndividualUserLockRequestError);
@@ -231,14 +231,9 @@
             VRMeetingMultiplayerManager.instance.SendHostControlLockTeamNoteRoomMessage(playerId, isLock);
             UpdateSingleUserData(playerId, HostControlCommand.LockTeamNote, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockTeamNoteEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockTeamNoteEvent(isLock)));
 
             // The team-note request uses its own completion callback and the shared error
             // callback.
@@ -257,14 +252,9 @@
             VRMeetingMultiplayerManager.instance.SendHostControlLockEmojiRoomMessage(playerId, isLock);
             UpdateSingleUserData(playerId, HostControlCommand.LockEmoji, isLock);
 
-            if (playerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
-            {
-                CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockEmojiEvent(isLock));
-            }
-            else
-            {
-                PrintIndividualUserStatus();
-            }
+            RouteSingleUserLock(
+                playerId,
+                lockSelfAction: () => CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.HostControlBeRequestedToLockEmojiEvent(isLock)));
 
             // The emoji request persists the lock for this one id.
             SetHostControlIndividualUserLockEmojiRequest(new string[] { playerId }, isLock, OnSetHostControlIndividualUserLockEmojiRequestComplete, OnSetHostControlIndividualUserLockRequestError);
